In the graph table, pump and pump-station energy-cost columns do not line up with the time column. Result times are shifted onto the active scenario's clock, but energy-cost steps are not, so a scenario with a different start shows its energy costs against the wrong times. Steps that match no result time get no row at all, so their values are lost.

Energy-cost steps should follow the same clock rules as result times, and each should have its own row in the shared time column. A repeated step should keep its last value instead of failing. Other columns keep their values.

The table has one shared time column, and every data column finds its values through a map from a time in seconds to a result index. For ordinary result fields that map is filled in the time branch of InitializeFieldDefinitions. For energy-cost fields it comes from GetEnergyCostTimeStepMapForScenario, which takes the engine's steps as they are. Two kinds of column therefore share one list of rows, but their keys are prepared by different rules, and nothing makes those rules agree.

The first rule that differs is the clock. The time branch computes the offset between the scenario's simulation start and the active scenario's start, and adds it to each time unless elapsed time is shown. The energy-cost map never sees that offset. Its keys stay on the scenario's own clock while the rows sit on the active scenario's clock. As long as both scenarios start together the offset is zero and nobody notices.

Take an active scenario that starts at 00:00 and a second one that starts at 01:00, both with results and energy-cost steps at 0, 3600 and 7200 seconds, shown in clock time. The second scenario's result times become 3600, 7200 and 10800. Its energy-cost map still reads 0 to index 0, 3600 to index 1 and 7200 to index 2. So the row at 3600, which is that scenario's start, looks up the energy cost from one hour into the run. The row at 10800 finds no key, and the row at 0, supplied by the active scenario, shows a cost before the run has begun.

The second rule is membership. The time branch adds each new time to CachedTimeValues, which becomes the rows. GetEnergyCostTimeStepMapForScenario only returns a map and adds nothing there. An energy-cost step that coincides with no result time has a key that no row ever asks for, so the value exists in the results and is silently missing from the table.

This shows most clearly when a scenario has no time results and the two-point series from zero to the largest simulation duration stands in. With a duration of 86400 seconds and hourly energy-cost steps there are 25 steps, from index 0 to index 24. If no other scenario contributes times, the table has rows only at 0 and 86400, so indexes 0 and 24 can appear and the 23 steps between them cannot. Once the steps join the column, all 25 have a row.

Both faults come from the same cause, so I want one place that does the job for both sources. The loop in the time branch already does what is needed: shift the time, record the index in a map, and add the time to the column if it is new. I move it into a private method, AddTimesToTable, which takes the times, the map to fill, the scenario ID, the active start and the elapsed-time flag. The time branch calls it with the result times, and the energy-cost branch calls it with the engine's steps.

The narrower option is to add the offset inside GetEnergyCostTimeStepMapForScenario and stop there. That would correct the first example but leave the lost rows in the second. Repeating the shift in a second spot would also leave two copies of one clock rule, which is how the two sources come to disagree today. I prefer that method to become a plain reader of steps, GetEnergyCostTimeSteps, which returns an empty array when the engine has no results.

Another option is to place each energy-cost step on the nearest existing row. That would keep the row count as it is, but it would present a value at a time it does not belong to, and several steps could compete for one row. The table already merges times from different scenarios, so a row for which some columns have no index is a normal situation for it. Extra rows are the honest answer.

The energy-cost map is currently built anew for every energy-cost field. Since building it now also feeds the time column, I keep one map per scenario in energyCostDic, beside scenarioDic, and create it when the first energy-cost field of that scenario turns up. Later fields and later series of the same scenario receive the same map. It is complete before any column definition gets it, as it is today, so GraphTableEditorFieldDefinition needs no change. The energy-cost map also has to stay separate from the scenario map, because the same time can carry a different index in each.

For ordinary result fields the map contents stay the same. In clock time each value still gets the same offset in seconds. In elapsed time the offset is 0.0, and adding it leaves the value alone. The only difference in that mode is that the scenario's start is no longer asked for, since the present code computes the offset and then ignores it. A repeated result time still keeps the later index, and TimeMap still acts as the set that prevents duplicate rows.

One small behaviour does change for energy costs. The present map is filled with Hashtable.Add, which throws if the engine reports the same step twice. Through the common method a repeated step overwrites its index with the later one, as result times already do. I think one rule for both is right, and a duplicated step should not stop the whole table from opening.

Keys are compared as exact doubles, and the existing comment in the time branch mentions values such as 85.0000234. A result time like that and an energy-cost step at 85.0 become two neighbouring rows. Today that step has no row of its own, so its value is simply absent, and showing it is still better. I do not round, because rounding would alter the keys of result times and could merge genuine sub-second steps. There is a further assumption: the engine's steps probably count from the scenario's own start, like result times, and that should be checked against the engine.

The model is also built for the graph viewers and for query reports, so both gain the extra rows when energy-cost fields are present. The constructor and NewTimeField keep their form, so the hydrograph variant that overrides NewTimeField goes on as before. If a series had energy-cost fields but no time field, the table would now have rows without a time to label them. Such a graph is improbable, since energy-cost values are plotted over time.

Tests should pin the first example in clock time, expecting energy-cost indexes 0, 1 and 2 at 3600, 7200 and 10800, and the same data in elapsed time, expecting them at 0, 3600 and 7200. A case without time results should check that all 25 hourly steps have rows in ascending order. I would add two energy-cost fields in one scenario to show that rows are not doubled, a repeated step, and a scenario without energy-cost results, which must add no rows. A graph with no energy-cost fields should give the same time column as now.

@@ -4,7 +4,8 @@
  * time field are shifted onto the active scenario's clock unless elapsed time is shown. They are
  * merged without duplicates into one sorted list and recorded per scenario as a time-to-index map
  * that the column definitions of that scenario share. Pump and pump-station energy-cost fields get
- * their own time-to-index map built from the energy-cost engine's time steps. When a scenario has
+ * their own time-to-index map per scenario, built from the energy-cost engine's time steps, which
+ * are shifted and merged into the same sorted list as the time results. When a scenario has
  * no time results, a two-point series from zero to the largest simulation duration stands in.
  */
 using System;
@@ -71,6 +72,9 @@
 			// Keyed by scenario ID; each value is a Hashtable from a time in seconds (double) to
 			// the index of that time in the scenario's results.
 			IDictionary scenarioDic = new Hashtable();
+			// Same layout as scenarioDic, but the indices are those of the energy-cost engine's time
+			// steps; it only has entries for scenarios with energy-cost fields.
+			IDictionary energyCostDic = new Hashtable();
 			IGraphFieldDefinition firstTimeField = null;
 			IGraphFieldDefinition secondFirstTimeField = null;
 
@@ -125,7 +129,18 @@
 							// time branch below fills.
 							if (IsTimeVariantEnergyCostField(graphFieldDefinition))
 							{
-								tgfd = new GraphTableEditorFieldDefinition(graphFieldDefinition, originalGraphSeriesModels[originalGraphSeriesModelsIndex], this, GetEnergyCostTimeStepMapForScenario(currentGraphSeriesScenarioId), CachedTimeValues, currentGraphSeriesScenarioId, currentGraphSeriesID);
+								// Built for the first energy-cost field of a scenario and shared by
+								// the others, so the steps join the time column only once.
+								if (energyCostDic[currentGraphSeriesScenarioId] == null)
+								{
+									IDictionary energyCostTimeMap = new Hashtable();
+									AddTimesToTable(GetEnergyCostTimeSteps(currentGraphSeriesScenarioId), energyCostTimeMap, currentGraphSeriesScenarioId,
+										simulationStartDateTime, shouldShowSimulationTimeInElapsedFormat);
+									energyCostDic[currentGraphSeriesScenarioId] = energyCostTimeMap;
+								}
+
+								tgfd = new GraphTableEditorFieldDefinition(graphFieldDefinition, originalGraphSeriesModels[originalGraphSeriesModelsIndex], this,
+									(IDictionary)energyCostDic[currentGraphSeriesScenarioId], CachedTimeValues, currentGraphSeriesScenarioId, currentGraphSeriesID);
 							}
 							else if (graphFieldDefinition is UnitizedGraphFieldDefinitionBase)
 							{
@@ -170,43 +185,8 @@
 								timeValues = GetValuesOfFakedTime();
 							}
 
-							IDictionary timeSeriesMap = (IDictionary)scenarioDic[currentGraphSeriesScenarioId];
-							//FIX S-1986 Normalize time series resutlts based on scenario-specific simulation start
-							DateTime scenarioSimulationStartDateTime = ((DomainGraphModel)GraphModel).GetSimulationStartDateTime(currentGraphSeriesScenarioId);
-
-							// Offset of this scenario's start from the active scenario's start.
-							// For example, an active scenario starting at 00:00 and this one at
-							// 01:00 give 3600 s, so a time of 600 s becomes 4200 s on the shared
-							// axis.
-							TimeSpan simulationStartDateTimeOffsetAgainstSimulationStartForScenario = scenarioSimulationStartDateTime - simulationStartDateTime;
-							double simulationStartOffsetAgainstSimulationStartForScenarioInSeconds = simulationStartDateTimeOffsetAgainstSimulationStartForScenario.TotalSeconds;
-
-							// Clean up the time results to make sure that all of the times are consistently measured by seconds (e.g. 85.0000234).
-							for (int index = 0; index < timeValues.Length; index++)
-							{
-								object timeValueObject = timeValues.GetValue(index);
-
-								double timeValue = (double)timeValueObject;
-
-								// Adjust the time, if needed, from natural time to elapsed time, as needed.
-								if (!shouldShowSimulationTimeInElapsedFormat)
-								{
-									timeValue = timeValue + simulationStartOffsetAgainstSimulationStartForScenarioInSeconds;
-								}
-
-								// A repeated time within one scenario overwrites its index with
-								// the later one.
-								timeSeriesMap[timeValue] = index;
-
-								// TimeMap is used as a set: the first scenario to produce a given
-								// time adds it to CachedTimeValues, so the time column holds the
-								// union of all scenarios' times.
-								if (!TimeMap.Contains(timeValue))
-								{
-									TimeMap[timeValue] = null;
-									CachedTimeValues.Add(timeValue);
-								}
-							}
+							AddTimesToTable(timeValues, (IDictionary)scenarioDic[currentGraphSeriesScenarioId], currentGraphSeriesScenarioId,
+								simulationStartDateTime, shouldShowSimulationTimeInElapsedFormat);
 
 							unitIntField.WorkingUnitIndex = oldWUI;
 						}
@@ -234,6 +214,42 @@
 				// Inserted at index 0 so time is the first column, although its field definition
 				// is appended last.
 				ColumnDefinitions.Insert(0, new ColumnDefinition(nfd, 10));
+			}
+		}
+
+		/// <summary>
+		/// Records the index of each time, given in seconds on the scenario's own clock, in
+		/// timeIndexMap and adds the times that are new to the shared time column. Unless elapsed
+		/// time is shown, the times are first shifted onto the active scenario's clock.
+		/// </summary>
+		private void AddTimesToTable(Array timeValues, IDictionary timeIndexMap, int scenarioId,
+			DateTime activeStartDateTime, bool showElapsedTime)
+		{
+			double offsetInSeconds = 0.0;
+
+			if (!showElapsedTime)
+			{
+				//FIX S-1986 Normalize times based on scenario-specific simulation start
+				// For example, an active scenario starting at 00:00 and this one at 01:00 give
+				// 3600 s, so a time of 600 s becomes 4200 s on the shared axis.
+				DateTime scenarioStartDateTime = ((DomainGraphModel)GraphModel).GetSimulationStartDateTime(scenarioId);
+				offsetInSeconds = (scenarioStartDateTime - activeStartDateTime).TotalSeconds;
+			}
+
+			for (int index = 0; index < timeValues.Length; index++)
+			{
+				double timeValue = (double)timeValues.GetValue(index) + offsetInSeconds;
+
+				// A repeated time within one map overwrites its index with the later one.
+				timeIndexMap[timeValue] = index;
+
+				// TimeMap is used as a set, so the time column holds the union of the result
+				// times and energy-cost steps of all scenarios.
+				if (!TimeMap.Contains(timeValue))
+				{
+					TimeMap[timeValue] = null;
+					CachedTimeValues.Add(timeValue);
+				}
 			}
 		}
 
@@ -281,29 +297,19 @@
 		}
 		
 		/// <summary>
-		/// Maps each energy-cost time step in seconds to its index. For example, steps {0, 3600,
-		/// 7200} give 0→0, 3600→1 and 7200→2; without results the map is empty. Hashtable.Add
-		/// throws on a repeated time step.
-		/// </summary>
-		private IDictionary GetEnergyCostTimeStepMapForScenario(int scenarioID)
+		/// Returns the energy-cost engine's time steps in seconds, not yet shifted onto the active
+		/// scenario's clock; without results the array is empty.
+		/// </summary>
+		private double[] GetEnergyCostTimeSteps(int scenarioID)
 		{
 			INumericalEngine engine = DomainDataSet.NumericalEngine("EnergyCostEngine");
 			if (engine.ResultDataConnection.HasResults(scenarioID))
 			{
-				double[] timeStepsInSeconds = engine.ResultDataConnection.TimeStepsInSeconds(scenarioID);
-
-				Hashtable timeStepsInSecondsTimeStepIndex = new Hashtable(timeStepsInSeconds.Length);
-
-				for (int i = 0; i < timeStepsInSeconds.Length; i++)
-				{
-					timeStepsInSecondsTimeStepIndex.Add(timeStepsInSeconds[i], i);
-				}
-
-				return timeStepsInSecondsTimeStepIndex;
+				return engine.ResultDataConnection.TimeStepsInSeconds(scenarioID);
 			}
 			else
 			{
-				return new Hashtable(0);
+				return new double[0];
 			}
 		}
 
